The exposure effect lets callers read its six slider values (exposure, contrast, whites, highlights, shadows, blacks) but not set them. Any code that wants to change one, such as a preset, an action or a test, has to look the control up by a string id and cast it. The same id strings are also typed out three times in this class, and a comment warns that a mismatch silently zeroes a value. The properties should be writable, with the same skip-if-missing behaviour the restore path has today, and each id should be spelled out only once.

Today each of the six value properties on `Exposure` is get-only. `Ev` reads `RangeControlValue("exposure") ?? 0f`, and the other five follow the same pattern with their own ids. The only place in the class that writes to a slider is the constructor that takes a `SerializableExposure`. It chains to `this()`, then repeats one block six times: `ControlById(id) is IRangeControl x`, and if that matches, `x.Value = serializable.Something`. Writing a value is therefore something only deserialization can do without reaching into the control list.

The cause of the awkwardness is structural. The knowledge of which id backs which value is spread over three places: the `Slider` list in the parameterless constructor, the property getters, and the restore constructor. The comment above `Controls = [` says as much: the ids must match across all three, or the property reads 0 and the stored value is dropped. Nothing in the code enforces that, and each literal such as `"highlights"` is typed three times. Any other code that wants to set a value has to know the id too, which adds a fourth copy somewhere else.

I want two things. The properties should become read/write, with a setter that mirrors the getter: look up the control, write it if it is an `IRangeControl`, and do nothing otherwise. The ids should live in one set of constants that the slider list, the getters, the setters and the restore path all use. Once the setters exist, the restore constructor no longer needs its own lookup blocks. It can assign `Ev = serializable.Ev;` and so on. That collapses about two dozen lines of repeated pattern matching into six assignments and removes the third copy of every id.

For the setter I'm adding one private helper that takes an id and a float and does exactly what each restore block does today: `if (ControlById(id) is IRangeControl control) control.Value = value;`. I considered writing that check inline in each of the six setters. That would reproduce the duplication I'm trying to remove, so one helper is clearly better. I'm giving it a name that says what it touches, and I'm keeping it private. Nothing outside the class needs it, because the properties are the public way in.

I'm keeping the id constants private as well. The task is about spelling each id once inside this effect, not about publishing them. The property names are already the public handle for each value, and the constant names aren't something callers need. The string values stay exactly as they are: "exposure", "contrast", "whites", "highlights", "shadows", "blacks". The `Slider` constructions keep their labels, ranges (-4 to 4 for exposure, -100 to 100 for the rest) and defaults of 0, and they keep their positions in the list among `Gamma` and `Controls.Lut`. Only the first argument changes, from a literal to a constant with the same value. The effect's control order, which the UI probably depends on, is untouched.

Compatibility with existing callers holds up well. `SerializableExposure` only reads `Ev`, `Contrast`, `Whites`, `Highlights`, `Shadows` and `Blacks`. `Correction` reads `Contrast` through `Blacks` and multiplies them by the static sensitivities, which I'm not touching. `State` calls `new Exposure()` and `new Exposure(serializable.Exposure)`. The tests only assert on `Exposure.Ev`. Adding a setter to a property doesn't break any read, and both constructors keep their signatures. The `MergeEffects` pattern match on `Exposure c` is unaffected.

The restore constructor must behave exactly as before. Today it assigns the six values in the order exposure, contrast, whites, highlights, shadows, blacks, and skips any id that doesn't resolve to an `IRangeControl`. With the setters, the assignments run in the same order and go through the same `ControlById` / `is IRangeControl` test, so a missing or differently typed control is still skipped silently. Because the constructor still chains to `this()`, the controls exist before the first setter runs. The doc comment says this in terms of `ControlById`; I'll reword it to say the setters look the controls up, and keep the note that `Gamma` and `Lut` are not restored here. That remains true.

Here is a concrete restore. A `SerializableExposure` with `Ev = 1`, `Contrast = 20` and the rest 0 currently produces an effect where `Ev` reads 1 and `Contrast` reads 20. Under the new lines the constructor runs `Ev = 1`, which writes 1 into the "exposure" slider, and `Contrast = 20`, which writes 20 into "contrast". The getters then read back 1 and 20. The result is identical, which is what `ProjectTests` and `EffectTests` rely on when they assert `Ev` is 1 after loading.

Here is a new capability. With `var e = new Exposure(); e.Shadows = 35f;`, the present code doesn't compile, because `Shadows` has no setter. The only way to get the same effect is `((IRangeControl)e.ControlById("shadows")).Value = 35f` or the pattern-matching form. Under the new lines that assignment finds the "shadows" slider, sets it to 35, and `e.Shadows` reads 35. `Correction` would then compute 35 times `ShadowsSensitivity` (0.008) for that kernel argument.

There are a few edge cases. The setter passes the value through unchanged, just as the restore constructor does today, so whether `IRangeControl.Value` clamps to the slider's range is up to the control. That probably isn't decided here, and I'm not adding a clamp, because that would change what deserialization restores. If a future change drops one of the sliders from the list, the getter for that value still returns 0 and the setter becomes a no-op. That is consistent, and no worse than today's silent skip. `Bypass` is independent of these values, so setting a value on a bypassed effect just stores it and `Correction` keeps sending 0.

The comment above the control list needs rewording. It no longer has to warn about matching literals across three places. It should say instead that the properties, their setters and the restore path all go through the same constants. The header comment at the top of the file describes the properties as read-only lookups and says the restore path copies into the controls. I'll extend it so it covers the setters and says restoration now goes through them with the same skip rule. Otherwise it would understate what the class does.

A test should pin down a few things. Setting each of the six properties on a fresh `Exposure` and reading it back returns the set value. Setting one leaves the others at 0. Round-tripping through `SerializableExposure` — build one from an effect with non-default values, construct a new `Exposure` from it — reproduces all six values. It would also be worth asserting that `Controls` still contains eight entries in the same order, so that moving the ids into constants hasn't disturbed the list.

I'm deliberately not touching the static sensitivity properties, the `Gamma` and `Lut` controls, or the base class. The change stays inside this effect's own job: mapping its named slider ids to typed values in both directions, defined in one place.

@@ -1,9 +1,10 @@
 /*
  * An exposure effect that exposes its slider values as properties and can be rebuilt from a
  * serialized form. The parameterless constructor installs the control list. Each property reads
- * its slider by id through the base class and gives 0 when RangeControlValue yields null. The
- * serializable constructor runs that constructor first, then copies each stored value into the
- * matching range control, skipping any id that is not found as an IRangeControl.
+ * its slider by id through the base class and gives 0 when RangeControlValue yields null; setting
+ * a property writes the matching range control and does nothing when the id is not found as an
+ * IRangeControl. The serializable constructor runs the parameterless constructor first, then
+ * restores each stored value through those setters, so a missing id is skipped there too.
  */
 using OpenTK.Mathematics;
 
@@ -14,6 +15,13 @@
 
 public class Exposure : InternalEffect
 {
+    private const string ExposureId = "exposure";
+    private const string ContrastId = "contrast";
+    private const string WhitesId = "whites";
+    private const string HighlightsId = "highlights";
+    private const string ShadowsId = "shadows";
+    private const string BlacksId = "blacks";
+
     public static float ContrastSensitivity
     {
         get => 0.002f;
@@ -41,79 +49,79 @@
 
     public float Ev
     {
-        get => RangeControlValue("exposure") ?? 0f;
+        get => RangeControlValue(ExposureId) ?? 0f;
+        set => SetRangeValue(ExposureId, value);
     }
 
     public float Contrast
     {
-        get => RangeControlValue("contrast") ?? 0f;
+        get => RangeControlValue(ContrastId) ?? 0f;
+        set => SetRangeValue(ContrastId, value);
     }
 
     public float Whites
     {
-        get => RangeControlValue("whites") ?? 0f;
+        get => RangeControlValue(WhitesId) ?? 0f;
+        set => SetRangeValue(WhitesId, value);
     }
 
     public float Highlights
     {
-        get => RangeControlValue("highlights") ?? 0f;
+        get => RangeControlValue(HighlightsId) ?? 0f;
+        set => SetRangeValue(HighlightsId, value);
     }
 
     public float Shadows
     {
-        get => RangeControlValue("shadows") ?? 0f;
+        get => RangeControlValue(ShadowsId) ?? 0f;
+        set => SetRangeValue(ShadowsId, value);
     }
 
     public float Blacks
     {
-        get => RangeControlValue("blacks") ?? 0f;
+        get => RangeControlValue(BlacksId) ?? 0f;
+        set => SetRangeValue(BlacksId, value);
     }
 
     public Exposure() : base("Exposure")
     {
-        // These ids must match the ones the properties and the serializable constructor use; a
-        // mismatch makes a property read 0 and drops the stored value.
+        // The slider ids come from the same constants the properties, their setters and the
+        // serializable constructor use, so each value is always bound to its own slider.
         Controls = [
             new Gamma(),
-            new Slider("exposure", "Exposure", -4, 4, 0),
-            new Slider("contrast", "Contrast", -100, 100, 0),
+            new Slider(ExposureId, "Exposure", -4, 4, 0),
+            new Slider(ContrastId, "Contrast", -100, 100, 0),
             new Controls.Lut(),
-            new Slider("whites", "Whites", -100, 100, 0),
-            new Slider("highlights", "Highlights", -100, 100, 0),
-            new Slider("shadows", "Shadows", -100, 100, 0),
-            new Slider("blacks", "Blacks", -100, 100, 0),
+            new Slider(WhitesId, "Whites", -100, 100, 0),
+            new Slider(HighlightsId, "Highlights", -100, 100, 0),
+            new Slider(ShadowsId, "Shadows", -100, 100, 0),
+            new Slider(BlacksId, "Blacks", -100, 100, 0),
         ];
     }
 
     /// <summary>
-    /// Chaining to this() creates the controls before ControlById looks them up; the Gamma and Lut
+    /// Chaining to this() creates the controls before the setters look them up; the Gamma and Lut
     /// controls are not restored here.
     /// </summary>
     public Exposure(SerializableExposure serializable) : this()
     {
-        if (ControlById("exposure") is IRangeControl exposure)
+        Ev = serializable.Ev;
+        Contrast = serializable.Contrast;
+        Whites = serializable.Whites;
+        Highlights = serializable.Highlights;
+        Shadows = serializable.Shadows;
+        Blacks = serializable.Blacks;
+    }
+
+    /// <summary>
+    /// Writes a value into the range control with the given id; an id that is not found as an
+    /// IRangeControl is ignored, matching the 0 fallback of the getters.
+    /// </summary>
+    private void SetRangeValue(string id, float value)
+    {
+        if (ControlById(id) is IRangeControl control)
         {
-            exposure.Value = serializable.Ev;
-        }
-        if (ControlById("contrast") is IRangeControl contrast)
-        {
-            contrast.Value = serializable.Contrast;
-        }
-        if (ControlById("whites") is IRangeControl whites)
-        {
-            whites.Value = serializable.Whites;
-        }
-        if (ControlById("highlights") is IRangeControl highlights)
-        {
-            highlights.Value = serializable.Highlights;
-        }
-        if (ControlById("shadows") is IRangeControl shadows)
-        {
-            shadows.Value = serializable.Shadows;
-        }
-        if (ControlById("blacks") is IRangeControl blacks)
-        {
-            blacks.Value = serializable.Blacks;
+            control.Value = value;
         }
     }
 }
